Code that builds or inspects an AcGeCircArc3d can set its radius and reference axis but cannot reach the normal, so it can neither tell which plane an arc lies in nor place one in another plane. Make the normal publicly readable and settable.

The arc already holds a normal: CopyFrom assigns this.normal from that.normal, right beside the center, radius and reference axis. Its comment admits the gap outright, saying that the normal has no public property and travels only through copying and the file fields. Radius has a public getter and setter, and so does the reference axis, so a caller can choose where angle 0 points but not the plane in which the angles are measured. That leaves the orientation half exposed.

I want a Normal property of type Vector3D that reads and writes the existing field, in the same plain form as Radius. A constructor taking the normal would help only people creating arcs, not those inspecting one that was loaded, and AcGeEntity3d creates the arc with new AcGeCircArc3d(), so the parameterless form has to keep working anyway. I also considered having the setter normalize the vector or turn the reference axis to match. I decide against both: the neighbouring Radius setter stores what it is given, and silently altering a second property would make the result depend on assignment order. The remarks state instead that the reference axis is left alone and that the caller should keep it perpendicular.

Take an arc meant for the YZ plane, with normal (1,0,0) and reference axis (0,1,0). At present the reference axis can be assigned, but there is no public member to receive (1,0,0), so a new arc keeps its default normal. With the property, assigning (1,0,0) stores exactly that, and reading it back returns (1,0,0). An arc whose normal is never assigned reports the Z axis, (0,0,1).

CopyFrom needs no new logic, since it already carries the field, but its comment becomes false and has to go. A test should pin down the default, the round trip through the property, that setting Normal leaves ReferenceAxis unchanged, and that CopyFrom carries over a normal set this way. A save and load round trip with a non-default normal is worth checking too, as such values can now come from callers.

@@ -49,6 +49,17 @@
     public double Radius {
       get { return this.radius; }
       set { this.radius = value; }
+    }
+    /// <summary>
+    /// Gets or sets the normal of the plane in which the arc lies.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to the Z axis, which places the arc in the XY plane. Setting the normal does not
+    /// adjust <see cref="ReferenceAxis"/>; callers should keep the two perpendicular to each other.
+    /// </remarks>
+    public Vector3D Normal {
+      get { return this.normal; }
+      set { this.normal = value; }
     }
     /// <summary>
     /// Gets or sets the reference axis, defining what's 0 for StartAngle and EndAngle.
@@ -116,8 +127,6 @@
       var that = (AcGeCircArc3d) from;
       this.center = that.center;
       this.radius = that.radius;
-      // The normal has no public property, so copying and the file fields are the only ways it is
-      // carried across.
       this.normal = that.normal;
       this.referenceAxis = that.referenceAxis;
       this.startAngle = that.startAngle;
